Only one tutorial can run at a time, and a tutorial requested while another is on screen is silently dropped. Unless the caller asks again later, the player never sees it. We want an inspector option, off by default, that makes such requests wait and start in the order they came once the running tutorial finishes. A waiting tutorial should be held only once and skipped if completed by its turn. One started from a finish handler still goes first. Other code should be able to ask whether any are waiting and drop them. With the option off, nothing changes.

ActivateTutorial opens with a check on activeTutorial and returns at once when one is set. The comment above it lists that as one of four cases where the call does nothing silently. The other three are an empty name, an unknown name and a completed tutorial, and in each of those there is nothing useful to show. The active case is different: the name can be valid and the tutorial unseen, yet the request vanishes merely because of its timing.

The method returns void, so a caller gets no sign that the request was lost. It could call HasActiveTutorial first, but then it would have to remember the name itself and try again on OnFinishTutorial. The stage's tutorial trigger asks for several tutorials by name, such as "Tutorial General" and "Tutorial Editar", and it also subscribes to OnFinishTutorial. The stage events behind those requests can probably overlap. Putting the waiting in TutorialControls spares each caller that bookkeeping, and this class already knows exactly when a tutorial ends.

I make this an opt-in serialized flag, queueWhileActive, rather than the new normal behaviour. Some scenes may rely on a late request being ignored, and a tutorial that suddenly appears after another would be a surprise there. With the flag unset, the first check in ActivateTutorial still returns whenever activeTutorial is set, before any lookup of the name, so the default path does what it does today. The tooltip tells whoever sets up the scene what ticking the box means.

When the flag is set, the call passes that first check and goes through the same name and completion rules as any other request. Only when a startable tutorial has been found does the code look at activeTutorial again and choose between waiting and starting. That ordering matters, because an empty or unknown name never reaches the waiting list. I therefore keep Tutorial references in pendingTutorials rather than strings, and nothing has to be looked up a second time when the turn comes.

Take "Tutorial General" active, with requests for "Tutorial Editar" and then "Tutorial Personaje" arriving, neither completed. Today both calls return at the first check, and when General finishes, activeTutorial becomes null and nothing follows unless a handler steps in. With the flag set, the list holds Editar and Personaje in that order. When General finishes, Editar becomes active and Personaje is still waiting; when Editar finishes, Personaje follows and the list is empty.

The moment of starting the next one needs care. The finishing code clears activeTutorial before it raises OnFinishTutorial, precisely so that handlers can chain another tutorial at once. If I started a waiting tutorial before that event, a handler's own ActivateTutorial call would find something active and would be queued behind it. So StartNextPendingTutorial runs after the event, and its loop only proceeds while activeTutorial is null. A chained tutorial wins and the waiting ones keep their place.

A second example shows this. Suppose Editar is waiting, General finishes, and a handler activates "Tutorial Editar Personaje". Inside the handler nothing is active, so that tutorial starts directly, just as it does today. When control returns, the loop condition is false and Editar stays in the list until the chained tutorial ends. If the handler activates Editar itself, StartTutorial removes it from the list first, so it is not left waiting behind its own run.

Repeated requests are the other likely trap. A trigger tied to a button press can fire several times during one tutorial, and without a guard the list would gather copies. QueueTutorial ignores a tutorial that is already waiting, and also ignores the one currently active, since asking again for what is on screen should not replay it. Completion is checked once more when a turn comes up, because the tutorial may have been completed in the meantime; the loop then moves on to the next entry rather than stopping.

OnFinishAllTutorials keeps its meaning. It fires if every collected tutorial is completed, and the check still follows the OnFinishTutorial call, only with the waiting tutorial considered in between. If everything is completed, each waiting entry fails the completion test and nothing starts, so the event never arrives with a newly opened tutorial on screen. If something does start, it is a tutorial that was not completed, and the event would not have been due anyway.

Once requests can outlive the moment that caused them, callers need some control over them. HasPendingTutorials answers whether any are waiting, and ClearPendingTutorials drops them without touching the active one. Both work from inside an OnFinishTutorial handler, because the next start comes after the handlers: one can see that more is to come, or cancel it. I keep HasActiveTutorial strictly about the active tutorial. The stage mediator combines it with the sprite selection state, and folding waiting tutorials into it would change what that code is told.

I considered merging the waiting list into a Queue, but I need to remove an arbitrary tutorial when a handler starts it early, and a List does that directly while matching how tutorials are already held. The list will only ever be as long as the number of tutorials, so taking the first element off costs nothing worth mentioning. The start steps move into StartTutorial so that a direct request and a waiting one bring up the button and the tutorial in the same way.

Tests should pin down both settings. With the flag off, a request made during another tutorial must leave HasPendingTutorials false and start nothing afterwards. With it on, two requests should run in order, a repeated one should run once, and a request for the active tutorial should not queue. Further cases are a handler that chains a different tutorial, a handler that starts a waiting one, and ClearPendingTutorials called while a tutorial is active, which must leave that tutorial running. The comments describing activation also have to mention the new option.

@@ -4,7 +4,9 @@
  * named tutorial when none is active and that tutorial isn't completed, and shows the button. Each
  * Next click advances the active tutorial. When Advance returns false, the tutorial and the button
  * are hidden, OnFinishTutorial reports the tutorial's name, and OnFinishAllTutorials fires if
- * every collected tutorial is completed.
+ * every collected tutorial is completed. With queueWhileActive set, a tutorial requested while
+ * another one is active waits in line, and starts once the active one has finished and the
+ * OnFinishTutorial handlers have run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
         [SerializeField]
         private Button nextButton;
 
+        [SerializeField]
+        [Tooltip("Keep tutorials requested while another one is active, and start them afterwards.")]
+        private bool queueWhileActive;
+
         private List<Tutorial> tutorials = new List<Tutorial>();
+        // Tutorials waiting for the active one to finish, in the order they were requested.
+        private List<Tutorial> pendingTutorials = new List<Tutorial>();
         private Tutorial activeTutorial;
 
         public event Action OnFinishAllTutorials;
@@ -76,6 +84,9 @@
                 activeTutorial = null;
                 OnFinishTutorial?.Invoke(tutorialName);
 
+                // This comes after the event, so a tutorial chained by a handler goes first.
+                StartNextPendingTutorial();
+
                 if (AllTutorialsFinished())
                 {
                     OnFinishAllTutorials?.Invoke();
@@ -94,9 +105,10 @@
 
         public void ActivateTutorial(string tutorialName)
         {
-            // Does nothing silently in four cases: a tutorial is already active, the name is
-            // empty, the name is unknown, or the tutorial is already completed.
-            if (activeTutorial != null)
+            // Does nothing silently when the name is empty, the name is unknown, or the tutorial
+            // is already completed. While a tutorial is active, the request is dropped as well,
+            // unless queueWhileActive is set, in which case it waits for its turn.
+            if (activeTutorial != null && !queueWhileActive)
             {
                 return;
             }
@@ -120,6 +132,46 @@
             {
                 return;
             }
+
+            if (activeTutorial != null)
+            {
+                QueueTutorial(tutorial);
+                return;
+            }
+
+            StartTutorial(tutorial);
+        }
+
+        private void QueueTutorial(Tutorial tutorial)
+        {
+            // A tutorial waits at most once, and the active one never waits behind itself.
+            if (tutorial == activeTutorial || pendingTutorials.Contains(tutorial))
+            {
+                return;
+            }
+
+            pendingTutorials.Add(tutorial);
+        }
+
+        private void StartNextPendingTutorial()
+        {
+            while (activeTutorial == null && pendingTutorials.Count > 0)
+            {
+                Tutorial tutorial = pendingTutorials[0];
+                pendingTutorials.RemoveAt(0);
+
+                // It may have been completed while it was waiting.
+                if (!tutorial.GetCompleted())
+                {
+                    StartTutorial(tutorial);
+                }
+            }
+        }
+
+        private void StartTutorial(Tutorial tutorial)
+        {
+            // An OnFinishTutorial handler can start a tutorial that is still waiting in line.
+            pendingTutorials.Remove(tutorial);
 
             activeTutorial = tutorial;
             nextButton.gameObject.SetActive(true);
@@ -135,5 +187,16 @@
 
             return false;
         }
+
+        public bool HasPendingTutorials()
+        {
+            return pendingTutorials.Count > 0;
+        }
+
+        public void ClearPendingTutorials()
+        {
+            // Only the waiting tutorials are dropped. The active one keeps running.
+            pendingTutorials.Clear();
+        }
     }
 }
